Setup scripts are cut into batches wherever an upper-case GO has whitespace on both sides. A script that ends in GO, uses lower-case go, or repeats GO on consecutive lines sends the separator to the server, and a GO inside a sentence or string cuts a statement in half. GO should separate batches only on its own line, in any case, optionally followed by a -- comment.

InitData decodes the script into strCMD and splits it with the pattern \sGO\s. That pattern asks for one whitespace character on each side of an upper-case GO and knows nothing about lines. It is therefore too strict in some places and too loose in others. GO is not a SQL statement but a line convention of the client tools, so whatever the split leaves behind reaches the server as text, which it probably rejects.

Take "CREATE TABLE T1 (Id int)\nGO" with no final newline. Today nothing follows the GO, so the pattern does not match and the single piece still contains the separator. "A\nGO\nGO\nB" fails differently: the first match consumes the newline that the second GO needs in front of it, so the pieces are "A" and "GO\nB". In the other direction, PRINT N'ready to GO now' on one line becomes "PRINT N'ready to" and "now'", neither of which is valid. With the new pattern the first input gives the table statement and an empty piece, the second gives A, a lone newline and B, and the PRINT line stays whole. The existing Trim check already drops the blank pieces.

I anchor the separator to a line with Multiline and ignore case, rather than loosening the current pattern to accept the start or end of the text. Loosening would cover the final GO but would still cut the PRINT example. Two details need care. In .NET, $ in Multiline mode matches before \n but not before \r\n, so the pattern has to accept an optional \r itself, or scripts with Windows line endings would never split. The group for the trailing comment must also be non-capturing, because Regex.Split returns captured text among its results and the comment would turn up as a batch of its own.

The trailing comment is allowed because "GO -- next table" does separate batches today, with the comment simply opening the next piece, and that should keep working. What stops separating is a GO sharing its line with other SQL, such as "SELECT 1 GO SELECT 2". The usual client tools do not treat that as a separator either, but the embedded scripts still have to be checked for it. A repeat count such as "GO 5" is not supported now, since the 5 lands at the front of the next batch, and I leave it unsupported.

InitS3DBStart is also what a test server fixture calls to prepare its database, so a bad split affects test setup as well as real installs. Tests should pin down a final GO without a newline, lower-case go, consecutive GO lines, \r\n endings, a GO followed by a comment, and a GO in the middle of a string literal. The splitting sits in its own small method, apart from the database work, which keeps the rule in one place.

@@ -71,6 +71,24 @@
 
 
 
+        // A separator is a line holding only GO, in any case, optionally followed by a -- comment.
+        // The \r? is needed because $ in Multiline mode matches before \n but not before \r\n.
+        // The group must stay non-capturing, or Split would return the comment as a batch.
+        private static readonly Regex GoLine = new Regex(
+            @"^[ \t]*GO[ \t]*(?:--[^\r\n]*)?\r?$",
+            RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Splits a setup script into its batches: "A\nGO\nB" gives A and B, and a GO on the first
+        /// or last line separates too. A GO that shares its line with other SQL or stands inside a
+        /// one-line string is left alone. Pieces may be blank, for example after a closing GO or
+        /// between two GO lines.
+        /// </summary>
+        private static string[] SplitBatches(string script)
+        {
+            return GoLine.Split(script);
+        }
+
         private static void InitData(string DBName, Assembly Asmb, string strName)
         {
             using (IDbContext context = Manger.Resolve<IDbContextFactory>().CreateDbContext(DBName))
@@ -86,10 +104,8 @@
                         _script1.Read(init_all_data1, 0, (int)_script1.Length);
 
                         string strCMD = Encoding.Default.GetString(init_all_data1);
-                        // Splits on GO with whitespace on both sides, case-sensitively: "A\nGO\nB"
-                        // gives "A" and "B", while a lower-case go, or a GO at the very start or
-                        // end of the text, is not a separator; blank pieces are skipped.
-                        foreach (String script1 in Regex.Split(strCMD, @"\sGO\s"))
+                        // Blank pieces, such as the one after a closing GO, are skipped.
+                        foreach (String script1 in SplitBatches(strCMD))
                         {
                             if (script1.Trim().Length != 0)
                             {
